When a restore looks up a database name in the backup listing, one incomplete entry can make the whole search come back empty. An entry that states no storage type, or a similar one that states no backup type, hides a complete entry further down that answers the request exactly. An incomplete entry should no longer hide a good one, and an entry without a storage type should still count in the looser matches. The search must still return nothing, and log why, when the entry it needs is itself incomplete. Names found today must not change.

The search in findDB runs up to three queries over the listing. The first wants storage type, data type and backup type to agree, the second drops the storage type, and the third keeps only the backup type. Each one lowercases the fields it compares, and only dataType is checked for null before that. storageType, backupType and backup go straight into ToLower, so a missing one raises a null reference error in the middle of the query.

That error does not cost one entry, it costs the whole search. The handler at the end of findDB logs a critical message and returns null, so neither the later entries nor the looser queries get a turn. The awkward part is that the second and third queries exist precisely for listings that say less than the first one asks for, and an entry without a storage type is an obvious candidate for the second. It never gets there, because the first query has already failed on it.

Take a listing with two entries. The first has dataType "Metadata", backupType "Database" and backup "Ventas_Meta.bak", with no storageType; the second has storageType "SQL", dataType "Content", backupType "Database" and backup "Ventas_Cont.bak". A request for sql, content and database fails on the first entry today and gives null. It should select "ventas_cont.bak". A request for sql, metadata and database also gives null today, and it should reach the second step and select "ventas_meta.bak".

The tempting fix is a null check beside each ToLower, in the manner of the existing one for dataType. For storageType that is right: an entry that does not state it cannot be an exact match, and it is still a fair candidate once the storage type is dropped. For backupType and backup it is not enough, because quietly passing over such an entry lets the search slide into a looser step and choose a different database.

Suppose the sql metadata entry has lost its backup name and a complete sql content entry follows it. Skipping the damaged entry sends a metadata request down to the third step, which accepts any entry of the right backup type and hands back the content database. Today that request ends in null. For a restore, no name is much better than the wrong name, so an entry that matches everything but has no backup must still stop the search.

A missing backupType needs the same care, with one difference. If a complete entry at the same level of strictness also matches, that entry is a sound answer and the incomplete one can be ignored. If none does, the incomplete entry may be the very one wanted, and loosening the criteria would be a guess. So I remember the first such entry while walking the listing, and raise an error at the end of that step only when nothing matched.

Those rules are the same at every step, so I put them in one method, findBackupInListing, which takes the listing and the criteria, with null meaning that a criterion does not apply. The three long queries become three calls that differ only in which criteria are null. Keeping three separate queries would mean repeating the doubtful-entry rule in each, and that is the kind of condition that drifts apart. A small backupFieldEquals holds the comparison that treats a missing field as not equal.

Names found today have to stay as they are. The new method compares storage type, then data type, then backup type, in listing order, and returns at the first match, so entries after the match are still not read. Where a query succeeds today, every entry before the match has been passed over without error, and it is passed over again. Where a step finds nothing today without failing, it has met no doubtful entry either, so the next step runs exactly as before.

The null convention deserves a thought, since a null storage or data type handed to findDB would now mean any type. The callers I know of in the program build all three arguments from enum values turned into lowercase text, so they never pass null. Within findDB only the two looser calls use it, and the parameter documentation of the new method states it.

The errors raised by the new method need no handling of their own. They are thrown inside the existing try, so the handler logs them through the same critical message and returns null. What improves is the reason in the log: it names the position of the entry, counted from one, and what it lacks, where a bare null reference message says nothing about the listing. A listing that is not enumerable, or an entry whose fields cannot be read as text, still ends in that handler too. The comment above the try lists a missing storageType among the failures, so it has to be rewritten.

A test should pin both directions. On the rescuing side are the two requests from the example listing, plus an sql metadata entry without backupType followed by a complete one, which should give the complete entry's name. On the refusing side are a matching entry without backup followed by a content entry, and an sql metadata entry without backupType whose only company is an object metadata entry. Both should give null for an sql metadata request.

It is also worth keeping a plain listing with no data types at all, to show that the third step still takes the first entry of the requested backup type. Since findDB is private, such tests probably have to go through reflection or through whichever public operation reads the names, and I would check which of the two the existing tests favour.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Método que busca el nombre de la base de datos para realizar la restauración
+        /// Método que busca el nombre de la base de datos para realizar la restauración.
+        /// Una entrada incompleta del listado no oculta a otra que sí cumple los criterios, pero
+        /// si la entrada buscada es la incompleta no se elige otra base de datos en su lugar
         /// </summary>
         /// <param name="docJson"></param>
         /// <param name="storageType"></param>
@@ -59,22 +61,24 @@
             // The stays-null case is what triggers each looser match below.
             string filterDB = null;
 
-            // Any failure returns null, just as when nothing matches. Examples are a listing entry
-            // missing storageType, backupType or backup, or a docJson that is not
-            // enumerable.
+            // Any failure returns null, just as when nothing matches. Examples are a matching entry
+            // without backup, a step whose only candidate states no backupType, or a docJson that
+            // is not enumerable. A missing storageType is no failure: the entry just cannot be an
+            // exact match.
             try
             {
                 ErrorHandling.LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Determina los nombre de las bases de datos", this);
 
                 //Se lee la información del JSON almacenado en el archivo DataFile y se determina el nombre de la base de datos para restaurar
-                filterDB = Enumerable.FirstOrDefault(Enumerable.Select(Enumerable.Where(Enumerable.Cast<dynamic>((IEnumerable)docJson), p => ((string)p.storageType).ToLower().Equals(storageType) && (string)p.dataType != null && ((string)p.dataType).ToLower().Equals(dataType) && ((string)p.backupType).ToLower().Equals(backupType)), p => ((string)p.backup).ToLower()));
+                var listing = (IEnumerable)docJson;
+                filterDB = findBackupInListing(listing, storageType, dataType, backupType);
 
                 //Si no existe registro del tipo especifico de base de datos, se determina el nombre de la base de datos para restaurar
                 if (filterDB == null)
                 {
                     // First fallback: drop the storage type and match data and backup type only.
                     // The first match in listing order wins.
-                    filterDB = Enumerable.FirstOrDefault(Enumerable.Select(Enumerable.Where(Enumerable.Cast<dynamic>((IEnumerable)docJson), p => (string)p.dataType != null && ((string)p.dataType).ToLower().Equals(dataType) && ((string)p.backupType).ToLower().Equals(backupType)), p => ((string)p.backup).ToLower()));
+                    filterDB = findBackupInListing(listing, null, dataType, backupType);
                 }
 
                 //Si no existe registro que indique el tipo de datos, se determina el nombre únicamente por el tipo de respaldo
@@ -82,7 +86,7 @@
                 {
                     // Last fallback: match on backup type alone, so the first entry of that type
                     // is used whatever its storage or data type.
-                    filterDB = Enumerable.FirstOrDefault(Enumerable.Select(Enumerable.Where(Enumerable.Cast<dynamic>((IEnumerable)docJson), p => ((string)p.backupType).ToLower().Equals(backupType)), p => ((string)p.backup).ToLower()));
+                    filterDB = findBackupInListing(listing, null, null, backupType);
                 }
 
                 // Only the lowercase ".bak" is removed. This works because the name was lowercased
@@ -101,5 +105,66 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Método que devuelve, en minúsculas, el respaldo de la primera entrada que cumple los criterios
+        /// </summary>
+        /// <param name="listing"></param>
+        /// <param name="storageType">null para aceptar cualquier tipo de almacenamiento</param>
+        /// <param name="dataType">null para aceptar cualquier tipo de datos</param>
+        /// <param name="backupType"></param>
+        /// <returns>null si ninguna entrada cumple los criterios</returns>
+        private string findBackupInListing(IEnumerable listing, string storageType, string dataType, string backupType)
+        {
+            int position = 0;
+            // First entry that meets the other criteria but states no backup type, 0 if none.
+            int doubtfulPosition = 0;
+
+            foreach (var entry in Enumerable.Cast<dynamic>(listing))
+            {
+                position++;
+
+                if ((storageType != null && !backupFieldEquals((string)entry.storageType, storageType))
+                    || (dataType != null && !backupFieldEquals((string)entry.dataType, dataType)))
+                {
+                    continue;
+                }
+
+                string entryBackupType = (string)entry.backupType;
+                if (entryBackupType == null)
+                {
+                    doubtfulPosition = doubtfulPosition == 0 ? position : doubtfulPosition;
+                }
+                else if (backupFieldEquals(entryBackupType, backupType))
+                {
+                    string backup = (string)entry.backup;
+                    if (backup == null)
+                    {
+                        throw new Exception(string.Format("La entrada {0} del listado no indica el respaldo", position));
+                    }
+
+                    return backup.ToLower();
+                }
+            }
+
+            // The doubtful entry may be the wanted one, so a looser match would only be a guess.
+            if (doubtfulPosition != 0)
+            {
+                throw new Exception(string.Format("La entrada {0} del listado no indica el tipo de respaldo", doubtfulPosition));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Método que compara un campo del listado con un valor en minúsculas; un campo ausente nunca es igual
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool backupFieldEquals(string field, string expected)
+        {
+            return field != null && field.ToLower().Equals(expected);
+        }
     }
 }
